Tapping any cab icon places the call immediately, with no chance to confirm. An accidental tap on a phone screen dials a taxi firm straight away. The hosting form needs a way to make every tap ask for confirmation first. Today's instant dialling should stay the default.

Every Click handler calls dialCab with a fixed number and prompt set to false. dialCab hands that flag straight to Phone.Talk, so a tap always starts the call without asking. The comment in iconDialACab_Click says so outright. The icons are large and close together: 100 by 36, only 10 pixels apart. A brush of the stylus is enough to ring a company. The control has no switch for this. The only public setting is isVGA, and the shown lines never read it.

I considered changing the eight handlers to pass true. That would take instant dialling away from everyone. It would also spread one decision over eight call sites. I also considered a confirmation dialog of our own. Talk already supports a prompt through its second argument, so that would duplicate platform behaviour. The simplest fit is a public bool field beside isVGA, in the same lowercase, field-with-initialiser style: confirmBeforeDialing, false by default. dialCab then passes prompt || confirmBeforeDialing to Talk. Doing it at that single point covers all eight icons at once. A handler that ever wants a prompt regardless of the setting can still pass true.

Existing code is unaffected. The form still declares phonebooking1 the same way, and the test that reads its Visible property does not touch dialling. The default keeps today's behaviour. For a tap on iconSmart, dialCab("64857777", false) calls Talk("64857777", false) both before and after when the field is left alone. With confirmBeforeDialing set to true, the same tap calls Talk("64857777", true), so the platform asks the user before dialling. Two comments would become wrong and need updating: the one in iconDialACab_Click claiming the call always starts without a prompt, and dialCab's summary.

A test cannot easily place a real call. It could still pin down that the field defaults to false. If the Phone call can be wrapped later, it could also check the flag passed for each combination of prompt and confirmBeforeDialing.

@@ -38,6 +38,12 @@
 
 		public bool isVGA=true;
 
+		/// <summary>
+		/// When true, every tap asks the user to confirm before the call is placed, whatever
+		/// prompt value the click handler passes. Off by default, so taps dial straight away.
+		/// </summary>
+		public bool confirmBeforeDialing=false;
+
 
 		/// <summary> 
 		/// Required designer variable.
@@ -67,7 +73,7 @@
 		private void iconDialACab_Click(object sender, System.EventArgs e)
 		{
 			// Each click handler passes prompt as false, so Talk is asked to start the call
-			// without a confirmation prompt.
+			// without a confirmation prompt unless confirmBeforeDialing is set.
 			dialCab("65521111",false);
 		}
 
@@ -108,7 +114,8 @@
 
 		/// <summary>
 		/// A new Phone object is made on every tap and nothing is kept between calls; any exception
-		/// thrown by Talk is not caught here and reaches the Click handler.
+		/// thrown by Talk is not caught here and reaches the Click handler. The call is confirmed
+		/// first when either prompt or confirmBeforeDialing is true.
 		/// </summary>
 		private void dialCab(string number,bool prompt)
 		{
@@ -117,7 +124,7 @@
 			// Create the device object 
 			Microsoft.WindowsMobile.Telephony.Phone myPhone = new Microsoft.WindowsMobile.Telephony.Phone();
 			// Start a voice call to the given number
-			myPhone.Talk(number,prompt);
+			myPhone.Talk(number,prompt || confirmBeforeDialing);
 		}
 
 		/// <summary>
